The HacsProto definition text is not valid JSON. Several objects and arrays end with a trailing comma: the last method entry, most event parameter objects and protocol objects, and the last event. A strict JSON reader rejects the whole block, and so do editors and validators. The "GetHid" method is also declared twice with identical content, so a lookup by command name can hit a duplicate. The text should parse under standard JSON rules and describe each command once. Every command name, option string, tag and event must stay exactly as it is.

The `Minimal` field holds the whole command-and-event table for the HacsProto family as a raw string literal. The program passes it to `_parser.LoadModelFromJson("Minimal", HacsRalretraDefinition.Minimal)`. Nothing in the type checks the text, so any syntax problem only shows up when the parser reads it. The class comment already warns that a malformed edit still compiles.

Several places are malformed. The methods array ends with `},` right before `],` and the `"events"` key. In the DeviceEvent, DfuEvent, UpdateEvent and packageEvent parameter objects, `"type": "ascii",` is followed directly by the closing brace. DfuEvent, UpdateEvent and packageEvent also have a protocol object whose `"value"` line ends in a comma before `}`. The last event, UpdateAbortEvent, closes with `},` right before `]}`. Standard JSON allows none of these. A lenient reader may skip over them. A strict one, such as System.Text.Json with its default options, stops at the first one. The current parser probably tolerates trailing commas, since the model apparently loads today, but the text is invalid for every stricter consumer. It also breaks the moment the parser's settings get tighter.

The second fault is the duplicate "GetHid" entry. It appears once after GetPnc and again after CheckStatus, with the same family, empty inParams, the same resultString output and the same "--ss get-hid" command string. Depending on how the parser builds its model, the duplicate either quietly replaces the first entry or makes a keyed insert fail. It adds nothing in either case, because both copies are identical.

I fix the text itself and do not loosen the reader. Turning on trailing-comma tolerance in the parser would affect every other definition it loads and would leave this block still invalid for any other tool. Removing the stray commas keeps the problem local to the one place that has it. I considered moving the event params into the same formatting as the methods, but that would only change whitespace. I leave the blank lines inside DeviceEvent alone, because JSON ignores them and they are not part of the fault.

The corrections are each of the following, and nothing else. Drop the comma after the GetUsbSerial object. Drop the comma after `"ascii"` in the DeviceEvent, DfuEvent, UpdateEvent and packageEvent parameters. Drop the comma after the DfuEvent, UpdateEvent and packageEvent `"value"` strings. Drop the comma after the UpdateAbortEvent object. Remove the second GetHid block, keeping the first in its original position. Every command name, family, tag, `"length":"0"` value and option string stays character for character. That matters because those strings go to the tool on the other end as command-line options. The first GetHid sits between GetPnc and GetPartNum, so the order of the remaining entries does not change.

The doc comment on the field names the shared option strings: Init, IsConnected and CheckStatus carry "--device is-connected", UpdateEvent reuses "--fw_update update", and UpdateAbortEvent reuses "--fw_update abort-dfu". None of those entries change, so the comment stays accurate. The remark that a malformed edit still compiles is also still true.

Two examples show the difference. Take the DfuEvent parameter object. A strict reader today never reaches it, because it fails earlier at the comma after the GetUsbSerial object, so no model loads at all. With the comma removed, the object closes cleanly with two properties, `name` and `type`. Now take a lookup of "GetHid" in the loaded method list. Today it finds two entries, and after the change it finds exactly one, with the same "--ss get-hid" value. Every other command resolves exactly as before, and the method list is one entry shorter.

A test should parse `Minimal` with a strict JSON reader that has trailing commas disabled and assert that it succeeds. It should assert that command names in the methods array are unique. It should also check that a few values still come through unchanged, for example that FwUpdate carries "--fw_update update" with tag "-i" and that the events array still holds UpdateAbortEvent with "--fw_update abort-dfu". That way a future edit that brings back a trailing comma or a duplicate fails right away.

@@ -452,24 +452,6 @@
                 ]
             },
             {
-                "command": "GetHid",
-                "family": "HacsProto",
-                "inParams": [],
-                "outParams": [
-                      {
-                        "name": "resultString",
-                        "type": "ascii",
-                        "length":"0"
-                      }
-                ],
-                "protocol": [
-                    {
-                        "key": "commandString",
-                        "value": "--ss get-hid"
-                    }
-                ]
-            },
-            {
               "command": "GetUpdateResult",
               "family": "HacsProto",
               "inParams": [],
@@ -540,7 +522,7 @@
                         "value": "--gen get-usb-serial"
                     }
                 ]
-            },
+            }
         ],
 "events": [
 
@@ -555,7 +537,7 @@
         {
 
           "name": "resultString",
-          "type": "ascii",
+          "type": "ascii"
 
         }
       ],
@@ -575,13 +557,13 @@
         {
 
           "name": "resultString",
-          "type": "ascii",
+          "type": "ascii"
         }
       ],
       "protocol": [
         {
           "key": "eventString",
-          "value": "--fw_update dfu-info",
+          "value": "--fw_update dfu-info"
         }
       ]
     },
@@ -591,13 +573,13 @@
       "params": [
         {
           "name": "resultString",
-          "type": "ascii",
+          "type": "ascii"
         }
       ],
       "protocol": [
         {
           "key": "eventString",
-          "value": "--fw_update update",
+          "value": "--fw_update update"
         }
       ]
     },
@@ -608,13 +590,13 @@
         {
 
           "name": "resultString",
-          "type": "ascii",
+          "type": "ascii"
         }
       ],
       "protocol": [
         {
           "key": "eventString",
-          "value": "--fw_update package",
+          "value": "--fw_update package"
         }
       ]
     },
@@ -633,7 +615,7 @@
           "value": "--fw_update abort-dfu"
         }
       ]
-    },
+    }
     ]}
 """;
     }
